RotateImage only puts a photo upright when its EXIF orientation is a plain quarter or half turn. Photos tagged with a flipped, transposed or transverse orientation, as some front cameras and editors probably write, come out mirrored, upside down or lying on their side. All eight EXIF orientations should give an upright, correctly facing picture, while photos with ordinary orientations keep their present result.

GetRotation reads the EXIF orientation tag and turns it into a number of degrees. Rotate90, Rotate180 and Rotate270 have their own cases, and everything else lands in the default and gives 0. That is right for Normal, but FlipHorizontal, FlipVertical, Transpose and Transverse give 0 as well. RotateImage then tests rotation != 0, skips the matrix and keeps the resized bitmap as it is. An angle alone cannot describe a mirror image, so the information is lost before RotateImage has a chance to act on it.

The four mirrored orientations can each be corrected by a clockwise turn followed by a left-right flip: 0 degrees for FlipHorizontal, 180 for FlipVertical, 90 for Transpose and 270 for Transverse. So I keep the integer angle, let three of these orientations share the existing cases, and have GetRotation also report through an out parameter whether a flip is needed. A second helper that opens the file again would work, but it would read the same tag twice. Returning a ready Matrix would also do, but the caller would still have to know whether there is anything to apply. Order matters here: PostRotate comes first and PostScale(-1, 1) after it, because flipping before a quarter turn would swap the results for Transpose and Transverse.

Take a Transpose photo whose resized bitmap is 1000x750. Today rotation is 0, the block is skipped and the picture stays 1000x750 on its side. With the new lines rotation is 90 and mirrored is true; the turn sends a point (x, y) to (-y, x) and the flip sends that to (y, x), which is exactly the transpose, and the result is 750x1000. For a FlipHorizontal photo of the same size, rotation is 0 both before and after, but mirrored now lets it into the block, so the leftmost column ends up as the rightmost and the size stays 1000x750.

The condition therefore has to become rotation != 0 || mirrored, otherwise FlipHorizontal would still be skipped. The negative scale needs no translation of my own, since Bitmap.CreateBitmap fits the new bitmap to the transformed bounds. The resized copy is still recycled inside the block, which is safe for a pure flip too, because that matrix is not the identity and a separate bitmap comes back. A missing tag still reads as Normal, giving 0 and no flip. The nearby comments that speak only of rotation need to follow.

A test should use one small asymmetrical image, for example with a differently coloured patch in each corner, saved under each of the eight orientation values, and check both the output size and where the corners land. Transpose and Transverse are the pair most worth pinning, as a wrong order mixes them up. Normal and the three plain rotations should match their present output. MainActivity calls GetImageBytes and GetPDFBytes, which do not depend on this change.

@@ -57,7 +57,8 @@
         public static byte[] RotateImage(string path)
         {
             var bitMap = BitmapFactory.DecodeFile(path);
-            var rotation = ImageHelpers.GetRotation(path);
+            bool mirrored;
+            var rotation = ImageHelpers.GetRotation(path, out mirrored);
             
             // Each side is scaled to 25 percent, so a 4000x3000 photo becomes 1000x750, a
             // sixteenth of the pixels.
@@ -70,16 +71,22 @@
 
             var finalImage = resizedBitMap;
             
-            //Rotate only if rotation data found.
-            if (rotation != 0)
+            //Transform only if rotation or mirroring data found.
+            if (rotation != 0 || mirrored)
             {
                 var matrix = new Matrix();
                 matrix.PostRotate(rotation);
-                // Rotation builds a new bitmap; at 90 or 270 degrees width and height swap, e.g.
-                // 1000x750 becomes 750x1000.
+                if (mirrored)
+                {
+                    // The flip has to follow the turn; the other order would mix up the transposed
+                    // and transverse orientations.
+                    matrix.PostScale(-1, 1);
+                }
+                // The transform builds a new bitmap; at 90 or 270 degrees width and height swap,
+                // e.g. 1000x750 becomes 750x1000.
                 finalImage = Bitmap.CreateBitmap(resizedBitMap, 0, 0, resizedBitMap.Width, resizedBitMap.Height, matrix, true);
 
-                // The unrotated copy is freed here only when a rotated one replaced it; otherwise
+                // The resized copy is freed here only when a transformed one replaced it; otherwise
                 // finalImage is that same bitmap and is freed below.
                 resizedBitMap.Recycle();
                 resizedBitMap.Dispose();
@@ -107,20 +114,31 @@
 
             return bitmapData;
         }
-        private static int GetRotation(string filePath)
+        /// <summary>
+        /// Returns the clockwise turn in degrees that puts the image upright; mirrored tells
+        /// whether a left-right flip is needed after that turn.
+        /// </summary>
+        private static int GetRotation(string filePath, out bool mirrored)
         {
             using (var exifInterface = new ExifInterface(filePath))
             {
-                // A missing tag reads as Normal; mirrored or transposed orientations also fall to
-                // the default and give 0.
+                // A missing tag reads as Normal; it falls to the default and gives 0, as does
+                // FlipHorizontal, which needs only the flip.
                 var orientation = (Orientation)exifInterface.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                mirrored = orientation == Orientation.FlipHorizontal
+                    || orientation == Orientation.FlipVertical
+                    || orientation == Orientation.Transpose
+                    || orientation == Orientation.Transverse;
                 switch (orientation)
                 {
                     case Orientation.Rotate90:
+                    case Orientation.Transpose:
                         return 90;
                     case Orientation.Rotate180:
+                    case Orientation.FlipVertical:
                         return 180;
                     case Orientation.Rotate270:
+                    case Orientation.Transverse:
                         return 270;
                     default:
                         return 0;
